The bill-kind migration has two ways of finishing its transaction. A cancelled run commits for itself and leaves early, while every other run goes through the shared commit or rollback, steered by a mutable success flag. Anyone changing how the transaction ends has to keep both in step. Please simplify this so that every run ends the transaction in one place. A cancelled run must still leave the stored rows alone and report true. It may now also log its elapsed time, and a failing commit should surface as an exception there, as it does after a full replacement.

Migrate opens a transaction and then does everything else around a local called success, which starts as true and only turns false in the catch block. After the catch, that flag decides between Commit and Rollback. The cancellation branch does not follow this route: it sits inside the try, calls Commit itself and returns success, which can only be true at that point. So there are two Commit calls for one BeginTransaction, and a comment is needed to explain why the first one exists.

The cause is that one method both owns the transaction and does the work inside it. A return from the middle of the work is also a return from the transaction handling, so the branch has to repeat the ending by hand. If I separate the two, an early return from the work simply lands back in the code that finishes the transaction. The work goes into a private method, TryReplaceBillKinds, which answers true or false, and Migrate keeps the begin, the commit or rollback, and the timing.

I considered testing CancelSync before BeginTransaction, which would avoid opening a transaction for nothing. The trouble is that the flag would then be read earlier than it is today. If starting the transaction has to wait for other database work, which is probably possible with an asynchronous connection, a cancellation arriving during that wait would be missed and the rows would be replaced anyway. Keeping the check as the first thing inside the open transaction retains the present moment of decision, at the price of an empty commit.

Dropping the flag by rolling back directly in the catch block is another option, but it only moves the repetition: the stopwatch handling would then be needed on both the failure and the success route, and the cancellation branch would still carry its own Commit. With the split, the bool returned by the helper takes over the flag's role, and it is assigned exactly once.

Take a run with CancelSync set to true. At present the message "CancelSync == true; Migrate wird abgebrochen" is logged, Commit runs inside the try, and true comes back without the stopwatch being stopped or logged. With the split, the same message is logged, the helper returns true, and Migrate commits through its ordinary branch, then reaches the stopwatch lines and still reports true. Neither DeleteAllAsync nor UpdateItems runs in either case, so the table is unchanged. Now take a run where UpdateItems throws after the delete. Today the message and stack trace are logged, success becomes false and Rollback restores the old rows. Afterwards the helper logs the same two entries and returns false, which sends Migrate to the same Rollback.

Two effects differ, both on cancelled runs only. One is the additional elapsed-time entry. The other concerns a Commit that itself throws: today the cancellation branch is inside the try, so that exception is logged, followed by a rollback and a result of false. In the new shape it propagates out of Migrate, which is already what happens when the commit after a full replacement fails. I think one rule for both is easier to reason about than an exception that depends on which Commit was hit.

Nothing changes for the synchronization service, which names this wrapper only as the type argument of GetItemsFromBackend. The signature of Migrate stays as it is, including the default of -1 for pageNumber. The comment by the cancellation check has to change, because it describes a commit that skips the one below, and it refers to a passed service that the helper does not receive. The header should also say how a cancelled run ends.

A test should pin down three cases against a table that already holds rows. A cancelled run keeps those rows, returns true and leaves no transaction open. A normal run leaves exactly the contents of BillKinds. A run whose write fails after the delete returns false and still has the old rows. Starting another migration on the same connection after each case would be a good way to show that the transaction really was closed.

@@ -3,7 +3,7 @@
  * "references/faktart" endpoint. Json.NET fills BillKinds from the "references" key. Migrate then
  * works inside one transaction: it deletes every BillTypeReferences row and passes the new list to
  * UpdateItems. It commits on success and rolls back on any exception, so the old rows survive a
- * failed write.
+ * failed write. A cancelled run leaves the rows alone and ends through the same commit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,18 @@
         [JsonProperty("references")]
         public List<BillTypeReferences> BillKinds { get; set; }
 
-        public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
+        // Runs inside the transaction that Migrate opens and ends. Returns true when the rows were
+        // replaced or the sync was cancelled, false when an exception was caught and logged.
+        private async Task<bool> TryReplaceBillKinds(SQLiteAsyncConnection connection)
         {
-            Logger.Log($"Migrate von Type: {this.Type} wird ausgeführt");
-            Stopwatch watch = Stopwatch.StartNew();
-            var success = true;
-
-            await connection.BeginTransaction();
             try
             {
-                // The static CancelSync flag is read here, not a member of the passed service.
-                // Returning here skips the commit below, so the open transaction is committed
-                // before leaving and true is reported.
+                // The static CancelSync flag is read here, not a member of the service passed to
+                // Migrate. No row has been touched yet, so Migrate may commit as usual.
                 if (SynchronizationService.CancelSync)
                 {
                     Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-                    await connection.Commit();
-                    return success;
+                    return true;
                 }
                 await connection.DeleteAllAsync<BillTypeReferences>();
                 await connection.UpdateItems(BillKinds);
@@ -51,9 +46,19 @@
             {
                 Logger.Log(e.Message, Severity.Error);
                 Logger.Log(e.StackTrace, Severity.Error);
-                success = false;
+                return false;
             }
 
+            return true;
+        }
+
+        public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
+        {
+            Logger.Log($"Migrate von Type: {this.Type} wird ausgeführt");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            await connection.BeginTransaction();
+            var success = await TryReplaceBillKinds(connection);
             if (success)
                 await connection.Commit();
             else
